The rate-based cubic Hermite interpolation is written out twice, once for Float4 and once for Color4F, with the same weighting of the two rates in each. A fix to one could easily miss the other, and colours and vectors would then ease differently. Have that easing rule stated in a single place. Signatures and results must stay exactly as they are for every caller.

The Float4 and Color4F overloads of HermiteLerp have identical bodies. Each fetches the weights from HermiteWeights, combines h01, h10 times outRate and h11 times inRate into one float, and scales (b - a) by it. Only the type of a and b differs, and the combined float does not depend on that type at all. So the actual easing rule, how far along the way the curve is at t for a given pair of rates, exists as two copies of an unnamed subexpression. Vector and colour generators both ease through these overloads, so a sign or weight altered in one copy alone would make the two kinds of property move differently for the same settings.

I want that scalar to have a name and a single home, next to HermiteWeights, since it is built directly from those weights. A private HermiteFraction taking outRate, inRate and t is enough; each overload then becomes a + (b - a) times that fraction. One generic method over both types would need them to share an arithmetic interface, which I would have to check for and which is a lot of machinery for one line. Having the Color4F form convert to Float4 and back is no better, because it brings in a conversion just to share a formula.

The double overload stays out of this. It takes end tangents as absolute values rather than as multiples of b - a, so it needs h00 and a different combination. Rewriting it around a fraction would mean dividing the tangents by b - a, which breaks when the ends are equal, and it could also shift rounding. The rate-based pair has no such trouble: with equal ends, b - a is zero and the result is a for any finite fraction.

Results should be identical, since the terms are summed in the same order, in float, before the multiplication. Take a component going from 10 to 20 with both rates 0 at t = 0.25. Today h01 is 0.15625, the rate terms vanish and the component is 11.5625; through the shared fraction it is again 0.15625 and 11.5625. With rates 2 and 0 at t = 0.5 the sum is 0.5 + 0.125 * 2 = 0.75, giving 17.5 both ways. The fraction may leave the range 0 to 1: outRate 10 and inRate 0 at t = 0.5 give 1.75. That overshoot exists now and must survive, so I add no clamp and say so in the comment on the helper.

The signatures stay put, so callers need no change. A test worth having would run both overloads on matching components and the same rates and expect equal values, including one overshooting case, along with rates 1 and 1 giving the straight line and t = 0 and t = 1 returning the ends.

@@ -23,6 +23,16 @@
             return (2 * t3 - 3 * t2 + 1, -2 * t3 + 3 * t2, t3 - 2 * t2 + t, t3 - t2);
         }
 
+        /// <summary>
+        /// How far from its start (0) to its end (1) a cubic Hermite curve is at t, when its end tangents are outRate and
+        /// inRate times the distance between the ends. Not clamped: steep or negative rates can carry it outside 0 to 1.
+        /// </summary>
+        static float HermiteFraction(float outRate, float inRate, float t)
+        {
+            var h = HermiteWeights(t);
+            return h.h01 + h.h10 * outRate + h.h11 * inRate;
+        }
+
         /// <summary>Cubic Hermite curve from a to b with end tangents outTangent (at a) and inTangent (at b).</summary>
         public static double HermiteLerp(double a, double b, float outTangent, float inTangent, float t)
         {
@@ -34,18 +44,12 @@
         /// Cubic Hermite curve from a to b whose end tangents are outRate and inRate times (b - a): rates 1 and 1 give a
         /// straight line, 0 a flat end.
         /// </summary>
-        public static Float4 HermiteLerp(Float4 a, Float4 b, float outRate, float inRate, float t)
-        {
-            var h = HermiteWeights(t);
-            return a + (b - a) * (h.h01 + h.h10 * outRate + h.h11 * inRate);
-        }
+        public static Float4 HermiteLerp(Float4 a, Float4 b, float outRate, float inRate, float t) =>
+            a + (b - a) * HermiteFraction(outRate, inRate, t);
 
         /// <summary>As the Float4 form.</summary>
-        public static Color4F HermiteLerp(Color4F a, Color4F b, float outRate, float inRate, float t)
-        {
-            var h = HermiteWeights(t);
-            return a + (b - a) * (h.h01 + h.h10 * outRate + h.h11 * inRate);
-        }
+        public static Color4F HermiteLerp(Color4F a, Color4F b, float outRate, float inRate, float t) =>
+            a + (b - a) * HermiteFraction(outRate, inRate, t);
 
         /// <summary>Lerps Euler angles in degrees, each axis the shorter way round (350 to 10 passes 0).</summary>
         public static Float3 LerpEulerClosest(Float3 a, Float3 b, float t) =>
